On the System page, users choose smoothing from bare mode names. Nothing there says that HighSpeed looks the same as None, or AntiAlias the same as HighQuality. The page can also mislead: a chart in Default mode has no matching entry, so the drop-down stays blank or keeps showing the previous mode when the page is refreshed.

Show a small sample on the page, drawn with the selected smoothing, and a short sentence saying whether edges are smoothed. Offer Default as a choice too, after the existing ones. The drop-down must always match the chart, and refreshing must still write nothing back.

The drop-down holds four SmoothingMode values as its items: None, HighSpeed, HighQuality and AntiAlias. The user therefore sees the enum names and nothing else. In GDI+ those four names give only two visible results, because None and HighSpeed both draw without smoothing while HighQuality and AntiAlias both draw with it. Someone who switches from None to HighSpeed sees no difference on the chart and has no way to know that this is expected. That is the gap I want to close on the page itself.

There is a second weakness in how the page reads the chart. UpdatePage assigns chart.SmoothingMode to smoothingComboBox.SelectedItem. A Windows Forms combo box ignores an assignment of an object that is not among its items: the selection stays where it was. SmoothingMode.Default is a legitimate value of the enum and is missing from the list, so a chart in that mode is never represented properly. The comment in the selection handler assumes an unlisted mode clears the selection, and that is not what this assignment does.

A concrete case shows it. Suppose the page is filled while the chart is on AntiAlias, so index 3 is selected. Code then sets the chart to Default and calls UpdatePage again. Under the present lines the lookup finds nothing, the selection stays at index 3, and the page claims AntiAlias while the chart draws without smoothing. With Default appended to the items and the selection set through SelectedIndex and Items.IndexOf, the same sequence selects index 4 and the page shows Default.

This matters more once a sample exists, because a sample drawn from a stale selection would make the wrong claim look convincing. So the feature and the synchronisation belong together. I assign the result of IndexOf directly, since it returns -1 for anything unlisted and -1 clears the combo box. Clearing first and then setting SelectedItem would also work, but it raises an extra event on a normal refresh and says the same thing less directly. Default goes at the end so the existing entries keep their order and positions.

For the display itself I considered replacing the items with small objects carrying friendlier text. That would change what the items are, and the constructor comment explains why they are the enum values: the selection works by equality and the handler casts the item straight back. Keeping that property is worth more than prettier names. A panel with a custom Paint handler and a label below it adds the missing information without touching how the selection maps to the chart.

The sample draws two sloping lines and an ellipse, because sloping and curved edges are where the stepping of unsmoothed drawing is visible; horizontal and vertical lines would look alike in either case. It uses the window background and window text system colours, so it stays readable under a high contrast theme. The pen is created inside a using block, since Paint can run many times while the page is open. I leave out text from the sample, because SmoothingMode governs lines, curves and filled edges rather than glyphs, and including text would suggest an effect that does not exist.

The sample reads the drop-down and not the chart. Painting then needs no chart reference, so it is safe even before the page has been linked to one, and the sample cannot disagree with the entry shown beside it. The refresh goes at the top of smoothingComboBox_SelectedIndexChanged, outside the initializingPage test, because a selection set by UpdatePage must change the sample just as a user's choice does. The write to chart.SmoothingMode and the call to RecalcLayout stay behind that test, so copying settings into the controls still writes nothing back. If an update leaves the index unchanged, no event is needed, as the sample already matches.

The remaining edge case is SmoothingMode.Invalid, which is -1 in the enum and not a mode anyone can draw with. IndexOf returns -1 for it, the drop-down goes blank, the sentence is empty, and the Paint handler returns before drawing. That early return matters, since assigning Invalid to Graphics.SmoothingMode throws. I do not list it as a choice. The null check in the selection handler stays, and its comment needs rewording because it speaks of four listed modes.

Chart creates a SystemPage with no arguments and calls InitPage with itself and a sheet, and neither of those calls has to change. The new controls sit below the check box at the same left offset of 120, with the panel starting at 82 and the sentence at 168, so nothing already on the page moves. The sentence ends at 200 vertically; the property sheet is probably tall enough for that, but its size still has to be checked.

A test should fill the page from a chart on AntiAlias, switch the chart to Default, call UpdatePage and expect Default to be selected with the sentence saying that edges are not smoothed. It should also confirm that the chart's mode is untouched by that refresh. Selecting HighQuality as a user would must set the chart to HighQuality and change the sentence to the smoothed one. Moving from HighSpeed to None should leave the sentence the same, which pins down the point that those two look alike. A last case with Invalid should expect an empty selection, an empty sentence and a paint that does not throw.

@@ -3,7 +3,8 @@
  * Chart. InitPage must run before the user edits, because the handlers use chart, which is null
  * until then. UpdatePage copies the chart's settings into the controls while initializingPage is
  * set. That flag makes the change events raised during the copy write nothing back. User edits set
- * the chart property and then call RecalcLayout.
+ * the chart property and then call RecalcLayout. A sample below the controls shows the selected
+ * smoothing. It reads only the drop-down, so it always agrees with the entry shown there.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 		private Label smoothingLabel;
 		private ComboBox smoothingComboBox;
 		private CheckBox autoSizeCheckBox;
+		private Panel samplePanel;
+		private Label sampleHintLabel;
 		internal Chart chart = null;
 		internal IxsaVexPropertySheet propSheet;
 		/// <summary>
@@ -43,14 +46,25 @@
 			// The items are the SmoothingMode values themselves. Selecting one from the chart's
 			// current value works by enum equality, and the handler can cast the selected item
 			// straight back.
-			this.smoothingComboBox.Items.AddRange(new object[] { SmoothingMode.None, SmoothingMode.HighSpeed, SmoothingMode.HighQuality, SmoothingMode.AntiAlias });
+			this.smoothingComboBox.Items.AddRange(new object[] { SmoothingMode.None, SmoothingMode.HighSpeed, SmoothingMode.HighQuality, SmoothingMode.AntiAlias, SmoothingMode.Default });
 			this.smoothingComboBox.SelectedIndexChanged += new EventHandler(this.smoothingComboBox_SelectedIndexChanged);
 			this.autoSizeCheckBox.Location = new Point(120, 50);
 			this.autoSizeCheckBox.Size = new Size(240, 20);
 			this.autoSizeCheckBox.Text = "Auto size all text";
 			this.autoSizeCheckBox.Name = "autoSizeCheckBox";
 			this.autoSizeCheckBox.CheckedChanged += new EventHandler(this.autoSizeCheckBox_CheckedChanged);
-			this.Controls.AddRange(new Control[] { this.smoothingLabel, this.smoothingComboBox, this.autoSizeCheckBox });
+			this.samplePanel = new Panel();
+			this.samplePanel.Location = new Point(120, 82);
+			this.samplePanel.Size = new Size(160, 80);
+			this.samplePanel.BackColor = SystemColors.Window;
+			this.samplePanel.BorderStyle = BorderStyle.FixedSingle;
+			this.samplePanel.Name = "samplePanel";
+			this.samplePanel.Paint += new PaintEventHandler(this.samplePanel_Paint);
+			this.sampleHintLabel = new Label();
+			this.sampleHintLabel.Location = new Point(120, 168);
+			this.sampleHintLabel.Size = new Size(240, 32);
+			this.sampleHintLabel.Name = "sampleHintLabel";
+			this.Controls.AddRange(new Control[] { this.smoothingLabel, this.smoothingComboBox, this.autoSizeCheckBox, this.samplePanel, this.sampleHintLabel });
 			this.Text = "System";
 		}
 
@@ -64,24 +78,68 @@
 		public void UpdatePage()
 		{
 			initializingPage = true;
-			// Setting SelectedItem raises SelectedIndexChanged, and setting Checked can raise
+			// Setting SelectedIndex can raise SelectedIndexChanged, and setting Checked can raise
 			// CheckedChanged. The flag set above keeps those events from writing back to the
-			// chart.
-			smoothingComboBox.SelectedItem = chart.SmoothingMode;
+			// chart. IndexOf gives -1 for a mode that is not listed, which clears the selection;
+			// setting SelectedItem would leave the previous mode showing.
+			smoothingComboBox.SelectedIndex = smoothingComboBox.Items.IndexOf(chart.SmoothingMode);
 			autoSizeCheckBox.Checked = chart.AutoSizeText;
 			initializingPage = false;
 		}
 
 		private void smoothingComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The sample follows every change of the selection, also one made by UpdatePage.
+			UpdateSample();
 			// The null check covers the event fired when the selection is cleared, for example
-			// when the chart's mode is not one of the four listed.
+			// when the chart's mode is not one of those listed.
 			if (!initializingPage && smoothingComboBox.SelectedItem != null)
 			{
 				chart.SmoothingMode = (SmoothingMode)smoothingComboBox.SelectedItem;
 				// The layout is recalculated right after each change so the chart reflects the new
 				// setting.
 				chart.RecalcLayout();
+			}
+		}
+
+		/// <summary>
+		/// Describes the selected smoothing mode in words and redraws the sample with it.
+		/// </summary>
+		private void UpdateSample()
+		{
+			string hint = "";
+			if (smoothingComboBox.SelectedItem != null)
+			{
+				switch ((SmoothingMode)smoothingComboBox.SelectedItem)
+				{
+					case SmoothingMode.HighQuality:
+					case SmoothingMode.AntiAlias:
+						hint = "Lines and curves are drawn with smoothed edges.";
+						break;
+					default:
+						hint = "Lines and curves are drawn without smoothing.";
+						break;
+				}
+			}
+			sampleHintLabel.Text = hint;
+			samplePanel.Invalidate();
+		}
+
+		private void samplePanel_Paint(object sender, PaintEventArgs e)
+		{
+			if (smoothingComboBox.SelectedItem == null)
+			{
+				return;
+			}
+			e.Graphics.SmoothingMode = (SmoothingMode)smoothingComboBox.SelectedItem;
+			Rectangle area = samplePanel.ClientRectangle;
+			area.Inflate(-8, -8);
+			using (Pen pen = new Pen(SystemColors.WindowText))
+			{
+				// Sloping and curved edges show the difference between the modes.
+				e.Graphics.DrawLine(pen, area.Left, area.Bottom, area.Right, area.Top);
+				e.Graphics.DrawLine(pen, area.Left, area.Bottom, area.Right, area.Top + area.Height / 2);
+				e.Graphics.DrawEllipse(pen, area);
 			}
 		}
 
